A port planning task carries a due date and a completion flag, but nothing on it says how the two stand together. A screen that wants to show late or soon-due work has to do its own date arithmetic, and each screen can get it slightly differently. Let every task tell bindings how many days remain, whether it is overdue, and whether it is unscheduled, upcoming, due soon, overdue or completed. These values must follow changes to the date and the flag, allow the due-soon window to be adjusted, and be refreshable when the day changes.

The item holds DueDate as a nullable DateTime and IsCompleted as a bool, and each setter does one thing: it hands the new value to Set. Neither setter knows about the other. Whether a task is late is a question about both together with today's date, and the item gives no answer to it. StatusColor does not fill that gap either, because it only stores whatever KPI value the caller assigns.

That leaves the arithmetic to whoever displays the task. A converter on DueDate sees the date but not the completion flag, so it marks finished work as late. A multi-value converter sees both, but is not asked again when the day changes. The calculation is about the task, so I want it on the task, where the values are ordinary bindable properties and every screen reads the same answer.

I settle on three read-only results. DaysUntilDue is a nullable count of calendar days, negative once the date has passed. DueState is an enum with NotScheduled, Upcoming, DueSoon, Overdue and Completed. IsOverdue is a plain bool, because that is the most likely trigger for a style and a bool is easier to bind than an enum comparison. All three are worked out in one method, so they cannot disagree once it has finished.

The alternative the code itself suggests is to derive a KPI and write it into StatusColor. I reject that. StatusColor belongs to the status the caller sets, and overwriting it would lose a value that existing screens probably show. I would also have to assume which KPI members exist and what they mean. A separate due state leaves the colour alone, and a view can still map one to the other if it wants.

There is a choice between computed getters and stored results. Computed getters would need explicit change notifications for each dependent name. With private setters that go through Set, like every other property here, each result announces itself in the same way as the rest. Set probably skips the notification when the value is equal, as the MVVM Light helper does, so a refresh that changes nothing should stay quiet. That detail depends on the base class and is worth confirming.

Take today as 10 March 2025 and an open task due on 8 March at 18:30. Under the present lines the item stores that timestamp and offers nothing further. With the new code DaysUntilDue is -2, DueState is Overdue and IsOverdue is true. If IsCompleted then becomes true, DaysUntilDue goes to null, DueState to Completed and IsOverdue to false, while DueDate still holds 8 March.

On the other side of today, with the default window of 7 days, a task due on 17 March has 7 days left and is DueSoon, because the comparison includes the limit. One due on 18 March has 8 days left and is Upcoming. A task due today has 0 days left and counts as DueSoon, not as overdue, whatever time of day its date carries. Both operands are cut down to their date part before the subtraction, so the hour never tips the result.

Completion takes precedence over everything else, including a missing date. A finished task without a due date is Completed, not NotScheduled, and a finished one has no countdown. An open task without a date has a null count and NotScheduled. That is also the enum's first member, so a newly built item already has the right state before any setter runs, and neither constructor needs extra work.

The due-soon window should not be a fixed number buried in a comparison, since a week is only a reasonable starting point. DueSoonDays is therefore settable, starts at 7, and recalculates when assigned. Zero leaves only the due day itself as due soon, and a negative number switches that state off, so a task due today then reads as Upcoming. I document that and do not reject negative values, because the outcome is harmless.

Nothing tells an item that midnight has passed. A timer per item would be a poor trade: a planning list can hold many tasks, and each timer would need to be stopped again. Instead RefreshDueState is public, and a screen that stays open overnight calls it on its tasks. The three setters that feed the calculation call the same method, so no second path can drift away from it.

Today's date comes from a protected virtual GetToday that returns DateTime.Today. This suits a class whose subclasses already adjust behaviour by overriding, and it lets a test fix the day without touching the system clock. The item assumes due dates are meant in the same local calendar; if some source delivers UTC values near midnight, the count can be off by one, and that source still has to be checked. The same goes for any source that uses a minimum date to mean no date, since that would read as long overdue.

Order of assignment does not matter for the final result. Setting the date first and the flag second, or the reverse, ends in the same state because both setters recalculate from the current fields. There is a short moment, though, when DueDate has announced its change and the derived values still hold their old answers. Each of them announces itself right after, so bindings settle correctly, but a handler that listens for DueDate should not read IsOverdue at that point.

Existing users keep what they have. Certificates, defects, inspections, landing forms, line-ups, orders and port activities each have a subclass that overrides OpenLink, and none of that is affected: no existing property changes its name, type or stored value, and the new hook is optional. What a caller can notice is extra change notifications after setting DueDate or IsCompleted. If the task collection treats any notification as a user edit, that deserves a look, though it would already react to the date change itself.

Tests should use a small subclass with a fixed GetToday. They should pin the boundaries at -1, 0, 7 and 8 days, a due time late in the evening, a missing date, and completion with and without a date. Reopening a completed late task must bring back Overdue and its negative count. Changing DueSoonDays from 7 to 3 must move a task with 5 days left from DueSoon to Upcoming. Finally, moving the fixed day forward must change nothing until RefreshDueState is called, and then raise notifications for the values that differ.

@@ -4,6 +4,10 @@
  * completion flag, user name and activity status. Every setter goes through the base Set helper
  * with a property expression. OpenLinkCommand runs the virtual OpenLink after asking the virtual
  * CanOpenLink, so each subclass decides where a task leads and when that is allowed.
+ *
+ * The item also works out where the task stands against its due date: days left, due state and an
+ * overdue flag. These follow the due date, the completion flag and the due-soon window, and
+ * RefreshDueState brings them up to date when the day changes.
  */
 using System;
 
@@ -17,6 +21,23 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
+    /// <summary>
+    /// Where a port planning task stands against its due date.
+    /// </summary>
+    public enum PortPlanningTaskDueState
+    {
+        /// <summary>The task is open and has no due date.</summary>
+        NotScheduled,
+        /// <summary>The due date lies beyond the due-soon window.</summary>
+        Upcoming,
+        /// <summary>The due date lies within the due-soon window.</summary>
+        DueSoon,
+        /// <summary>The due date has passed and the task is still open.</summary>
+        Overdue,
+        /// <summary>The task is done, whatever its due date.</summary>
+        Completed
+    }
+
     public partial class CommonPortPlanningTaskItem : BaseViewModel
     {
         /// <summary>
@@ -41,6 +62,8 @@
         private string _title;
         private string _description;
         private DateTime? _dueDate;
+        private int? _daysUntilDue;
+        private PortPlanningTaskDueState _dueState;
         private string _responsibleRankId;
         private string _responssibleRank;
         private string _statusId;
@@ -51,9 +74,12 @@
         private KPI? _statusColor;
         private string _stateId;
         private bool _isCompleted;
+        private bool _isOverdue;
         private int _moduleSortOrder;
         private string _userName;
         private string _activityStatus;
+        private const int DefaultDueSoonDays = 7;
+        private int _dueSoonDays = DefaultDueSoonDays;
         /// <summary>
         /// Filled on the first read of OpenLinkCommand, so every binding shares one command
         /// instance.
@@ -101,7 +127,21 @@
         public DateTime? DueDate
         {
             get { return _dueDate; }
-            set { Set(() => DueDate, ref _dueDate, value); }
+            set
+            {
+                Set(() => DueDate, ref _dueDate, value);
+                RefreshDueState();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left until the due date, negative once it has passed. Null when the task
+        /// has no due date or is completed.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get { return _daysUntilDue; }
+            private set { Set(() => DaysUntilDue, ref _daysUntilDue, value); }
         }
 
         public string ResponsibleRankId
@@ -134,6 +174,16 @@
             set { Set(() => StatusColor, ref _statusColor, value); }
         }
 
+        /// <summary>
+        /// Worked out from the due date and the completion flag; independent of Status and
+        /// StatusColor, which the caller sets.
+        /// </summary>
+        public PortPlanningTaskDueState DueState
+        {
+            get { return _dueState; }
+            private set { Set(() => DueState, ref _dueState, value); }
+        }
+
 
         public string StateId
         {
@@ -144,7 +194,20 @@
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            set { Set(() => IsCompleted, ref _isCompleted, value); }
+            set
+            {
+                Set(() => IsCompleted, ref _isCompleted, value);
+                RefreshDueState();
+            }
+        }
+
+        /// <summary>
+        /// True while the task is open and its due date lies before today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return _isOverdue; }
+            private set { Set(() => IsOverdue, ref _isOverdue, value); }
         }
 
         /// <summary>
@@ -167,6 +230,20 @@
         {
             get { return _activityStatus; }
             set { Set(() => ActivityStatus, ref _activityStatus, value); }
+        }
+
+        /// <summary>
+        /// How many days ahead an open task counts as due soon, the last day included. Zero leaves
+        /// only the due day itself; a negative value turns the due-soon state off.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get { return _dueSoonDays; }
+            set
+            {
+                Set(() => DueSoonDays, ref _dueSoonDays, value);
+                RefreshDueState();
+            }
         }
         #endregion
 
@@ -198,5 +275,59 @@
             return true;
         }
         #endregion
+
+        #region Due state
+        /// <summary>
+        /// Works out the due values again from the due date, the completion flag and today's date.
+        /// The setters involved call this; a view that stays open past midnight has to call it
+        /// itself, since nothing here watches the clock.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            int? daysUntilDue = null;
+            if (!IsCompleted && DueDate.HasValue)
+            {
+                // Whole days only, so the time of day on either side never tips the result.
+                daysUntilDue = (DueDate.Value.Date - GetToday().Date).Days;
+            }
+
+            PortPlanningTaskDueState dueState = GetDueState(daysUntilDue);
+
+            DaysUntilDue = daysUntilDue;
+            DueState = dueState;
+            IsOverdue = dueState == PortPlanningTaskDueState.Overdue;
+        }
+
+        /// <summary>
+        /// The day the due date is measured against; the local date unless a subclass says
+        /// otherwise.
+        /// </summary>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        private PortPlanningTaskDueState GetDueState(int? daysUntilDue)
+        {
+            if (IsCompleted)
+            {
+                return PortPlanningTaskDueState.Completed;
+            }
+
+            if (!daysUntilDue.HasValue)
+            {
+                return PortPlanningTaskDueState.NotScheduled;
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return PortPlanningTaskDueState.Overdue;
+            }
+
+            return daysUntilDue.Value <= DueSoonDays
+                ? PortPlanningTaskDueState.DueSoon
+                : PortPlanningTaskDueState.Upcoming;
+        }
+        #endregion
     }
 }
